Cloud saves break on anything but a perfectly matching, readable payload. If a save holds fewer unlock flags than this build has monsters, the load summary throws part-way through. If it holds more, confirming the load throws after coins and scores are already written, so the load is only half applied. A payload that is not valid JSON throws during loading, and during saving it leaves the panel stuck on "saving...". A save can also quietly leave the old cloud copy in memory, where a later confirm would apply it. Loading and saving should cope with all of these cleanly.

Both the save path and the load path decode the cloud bytes the same way. They call Encoding.Unicode.GetString on the data and pass the text to JsonConvert.DeserializeObject. There is no try block around either call. Newtonsoft reports malformed text or text of the wrong shape by throwing a JsonException or one of its subclasses. When that happens, the exception escapes the Play Games callback and nothing after it runs. In saveGameOpenedFileCheck that means saveGameOpened is never reached and delaySavePromptClose is never started, so the panel stays open showing "saving..." and the save cannot get past that file. In the load path the labels stay on "loading save..." and neither button is switched on.

The bigger everyday problem is the unlock array. The summary loop runs i from 0 to monsterPrefs.Length and reads _playerData.unlockedMonsters[i]. A save made when there were fewer monsters has a shorter array, so the loop throws IndexOutOfRangeException at the first missing index. ConfirmLoad goes the other way: it loops over _playerData.unlockedMonsters.Length and indexes monsterPrefs[i]. A save with more flags than monsterPrefs therefore writes coins, both high scores, the zeroed play time and the first few unlocks, and then throws. That leaves PlayerPrefs half loaded, which is worse than not loading at all. A save whose unlockedMonsters is missing from the JSON comes back as null and fails in both loops.

The third issue is shared state. saveGameOpenedFileCheck stores the cloud copy it reads into _playerData. The comment on that field even says both paths set it. After a save, _playerData holds the previous cloud contents, and a ConfirmLoad call would copy that stale snapshot over the progress that was just saved. Nothing on the save path needs the data beyond its totalGameTime.

I want one place that turns cloud bytes into a PlayerDataModel both paths can trust. A new private method, TryReadPlayerData, returns false when the bytes are not a readable save. It returns true with a null model when the file is empty or null, which matches what an empty byte array gives today: an empty string, which deserialises to null. Every readable model it returns has unlockedMonsters resized to exactly monsterPrefs.Length. Flags the save does not have become 0. Flags past the end of monsterPrefs are dropped, because no pref key exists to store them. An out parameter reports how many of the dropped flags were 1, so the summary can say that something is being lost. I catch JsonException only, since that is the base type Newtonsoft throws for both reader and serialization errors. A wider catch would hide real bugs.

I considered making the two loops tolerant on their own, each clamping its bound. That would fix the crashes. But the summary and ConfirmLoad could then disagree about which flags apply, and the save path would still have no answer for unreadable bytes. Normalising once, at the point where the data enters the class, means the summary shows exactly what ConfirmLoad will write. ConfirmLoad still bounds its loop with Math.Min of the two lengths, because monsterPrefs is a public array and could be reassigned between the load and the confirm.

On the save path, the cloud copy goes into a local, cloudData, and _playerData is no longer touched there. When the payload reads cleanly, its totalGameTime is the cloud total as before. When it is unreadable or empty, I fall back to the played time in the opened game's metadata, game.TotalTimePlayed. Each commit sets that to the same TimeSpan.FromSeconds(TotalPlayedTime) it writes into totalGameTime, because the conflict strategy is UseLongestPlaytime. A freshly created save probably reports zero there. In that case the total is just the local unsaved seconds, the same as the current null branch. An unreadable file then gets overwritten by a good snapshot built from local prefs. It does not block saving forever, and it does not lose the play time the metadata still remembers.

Example of the save path. The cloud file holds valid JSON with totalGameTime 500, and the local key holds 80. Today and after the change, the commit records 580, and the metadata shows 9 minutes 40 seconds. Now suppose the file holds garbage bytes, the metadata says 580 seconds, and the local key holds 80. Today the deserialiser throws and the panel hangs on "saving...". With the change the commit records 660, "game saved!" appears, the local counter resets to 0, and the panel closes after a second.

On the load path, _playerData is cleared as soon as a save is picked. An open or read failure then leaves nothing pending from an earlier load. The bytes go through TryReadPlayerData. Unreadable data shows "save file is unreadable" with only cancel enabled. Empty data keeps its existing "save file is empty" text and button state. The summary is built from the local loadedData. Only after it is built does loadedData become _playerData, so nothing half-checked is ever pending. The "-trooper" line, the "coins:" line and the "-name" lines keep their exact text and order. When dropped flags were set, one extra line follows the list. The summary still needs monsterNames to have as many entries as monsterPrefs, and I update the comment to say only that.

Example of the load path. monsterPrefs has three entries and the save has unlockedMonsters [1, 1]. Today the summary prints the first two names and throws at index 2. With the change the array becomes [1, 1, 0], the first two names are listed, and confirming sets the third pref to 0. Now take a save with [0, 1, 1, 1] against the same three prefs. Today the summary looks fine, but ConfirmLoad writes coins and three unlocks and then throws on monsterPrefs[3]. With the change the summary ends with "(1 unknown unlocks ignored)" and the confirm writes everything without throwing.

Setting an unlock pref to 0 because an older save lacked that monster is deliberate. Loading replaces local progress wholesale, the same way it overwrites coins and high scores. A pref that survived the load would mix two saves.

ConfirmLoad now clears _playerData after applying it. A second call does nothing until the player loads and confirms again. The first call writes the same keys and values as before, apart from the corrected unlock handling. It still changes no labels or buttons, so a caller that checks button state after confirming sees what it saw before. The doc comments on the class, on _playerData and on ConfirmLoad describe the old sharing and the old length requirement, and they all need rewriting to stay true.

Nothing in the stored format changes. saveGameOpened still builds and serialises the same model and encodes it the same way. The unlock array it writes is still monsterPrefs.Length long, so saves written after this change read back exactly as they would today.

Tests should pin several things. A read returning garbage bytes during a save should end with "game saving failed!" absent, and with the committed totalGameTime equal to the metadata seconds plus the local key. A load of a short unlock array should list only the set flags, and confirming should zero the missing pref. A long array should show the ignored line, and confirming should not throw. Calling ConfirmLoad twice, or after a save, should leave PlayerPrefs untouched the second time. An unreadable load should show the new message with confirm disabled.

@@ -2,9 +2,12 @@
  * Saves player progress from PlayerPrefs to a Google Play Games saved game as UTF-16 JSON, and can
  * load it back. Saving goes SaveToCloud, then saveGameOpenedFileCheck, then saveGameOpened: it
  * reads the existing cloud file, adds its stored play time to the local unsaved seconds, and
- * commits a new snapshot. Loading lets the player pick a save and reads it into _playerData. It
- * then shows a summary with confirm and cancel buttons, and ConfirmLoad copies that data into
- * PlayerPrefs. Play time is counted in whole seconds and kept locally under playerTotalTimePlayed
+ * commits a new snapshot. When the file holds no readable data, the played time recorded in its
+ * metadata stands in for the stored play time. Loading lets the player pick a save and, once it
+ * reads cleanly, keeps it in _playerData. It then shows a summary with confirm and cancel buttons,
+ * and ConfirmLoad copies that data into PlayerPrefs once. Unlock flags are matched to monsterPrefs
+ * whenever a save is read, so a save with fewer or more flags than this build still loads.
+ * Play time is counted in whole seconds and kept locally under playerTotalTimePlayed
  * until a save succeeds. Every outcome updates the shared prompt panel, which delaySavePromptClose
  * later hides.
  */
@@ -21,8 +24,9 @@
 
 public class CloudSaveManager : MonoBehaviour {
     /// <summary>
-    /// Holds the data last read from the cloud. Both the save path and the load path set it, and
-    /// ConfirmLoad applies it.
+    /// Holds a save the player picked to load that is waiting for confirmation. Only the load path
+    /// sets it, and only after the save reads cleanly. The save path keeps its cloud copy in a
+    /// local. ConfirmLoad applies it once and then clears it.
     /// </summary>
     private PlayerDataModel _playerData;
 
@@ -132,19 +136,22 @@
                 (readStatus, data) => {
                     if(readStatus == SavedGameRequestStatus.Success){
 
-                        // Decoding as Encoding.Unicode (UTF-16) matches the encoding
-                        // saveGameOpened uses when it writes the file.
-                        string jsonText = System.Text.Encoding.Unicode.GetString(data);
-                        _playerData =  JsonConvert.DeserializeObject<PlayerDataModel>(jsonText);
-                        if (_playerData != null) {
-                            // New total is the cloud total plus unsaved local seconds, e.g. 500 +
-                            // 80 = 580. With no local key, none are unsaved yet: quit adds the session.
-                            saveGameOpened(openStatus, game, _playerData.totalGameTime + PlayerPrefs.GetInt(playerTotalTimePlayed, 0));
+                        // The cloud copy is only needed for its play time, so it stays in a local
+                        // and never becomes a pending load that ConfirmLoad could apply.
+                        PlayerDataModel cloudData;
+                        int ignoredUnlocks;
+                        int cloudSeconds;
+                        if (TryReadPlayerData(data, out cloudData, out ignoredUnlocks) && cloudData != null) {
+                            cloudSeconds = cloudData.totalGameTime;
                         } else {
-                            // When the file holds no data, such as a freshly created save, only
-                            // the local unsaved seconds become the total.
-                            saveGameOpened(openStatus, game, PlayerPrefs.GetInt(playerTotalTimePlayed, 0));
+                            // When the file holds no readable data, the played time in its
+                            // metadata stands in, since every commit records the same total there.
+                            // A freshly created save reports 0, so only the local seconds count.
+                            cloudSeconds = (int)game.TotalTimePlayed.TotalSeconds;
                         }
+                        // New total is the cloud total plus unsaved local seconds, e.g. 500 +
+                        // 80 = 580. With no local key, none are unsaved yet: quit adds the session.
+                        saveGameOpened(openStatus, game, cloudSeconds + PlayerPrefs.GetInt(playerTotalTimePlayed, 0));
                     } else {
                         savingPromptLabel.text = "game saving failed!";
                         messageLabel.text = string.Empty;
@@ -256,6 +263,9 @@
             "Select saved game",
             (status, game) => {
                 if (status == SelectUIStatus.SavedGameSelected) {
+                    // Nothing from an earlier load stays pending while this one is read, so a
+                    // failed read leaves nothing for ConfirmLoad to apply.
+                    _playerData = null;
                     StopCoroutine("delaySavePromptClose");
                     cloudSaveGO.SetActive(true);
                     savingPromptLabel.text = "loading save...";
@@ -276,9 +286,17 @@
                                 (gamestatus, data) => {
                                     if (gamestatus == SavedGameRequestStatus.Success) {
 
-                                        string jsonText = System.Text.Encoding.Unicode.GetString(data);
-                                        _playerData = JsonConvert.DeserializeObject<PlayerDataModel>(jsonText);
-                                        if (_playerData == null) {
+                                        PlayerDataModel loadedData;
+                                        int ignoredUnlocks;
+                                        if (!TryReadPlayerData(data, out loadedData, out ignoredUnlocks)) {
+                                            // Bytes that are not a readable save leave nothing to
+                                            // load, so only cancel is offered.
+                                            messageLabel.text = "save file is unreadable";
+                                            cancelBtn.SetActive(true);
+                                            confirmBtn.SetActive(false);
+                                            return;
+                                        }
+                                        if (loadedData == null) {
                                             // An empty file deserialises to null: nothing to load.
                                             messageLabel.text = "save file is empty";
                                             cancelBtn.SetActive(true);
@@ -287,20 +305,28 @@
                                         }
 
                                         string messageDetails = "load save file?\n\n";
-                                        messageDetails += "coins: " + _playerData.totalCoins + "\n\n";
+                                        messageDetails += "coins: " + loadedData.totalCoins + "\n\n";
                                         messageDetails += "unlocked:\n";
                                         // Trooper is always listed as unlocked. It has no entry in
                                         // monsterPrefs.
                                         messageDetails += "-trooper\n";
-                                        // An unlock flag counts only when it equals 1. The loop
-                                        // needs unlockedMonsters and monsterNames to have at least
-                                        // as many entries as monsterPrefs.
+                                        // An unlock flag counts only when it equals 1. The flags
+                                        // were matched to monsterPrefs when the save was read, so
+                                        // only monsterNames needs at least as many entries as
+                                        // monsterPrefs.
                                         for (int i = 0; i < monsterPrefs.Length; i++) {
-                                            if (_playerData.unlockedMonsters[i] == 1) {
+                                            if (loadedData.unlockedMonsters[i] == 1) {
                                                 messageDetails += "-" + monsterNames[i] + "\n";
                                             }
                                         }
-
+                                        // Unlocks this build has no pref for cannot be applied,
+                                        // so the player is told before confirming.
+                                        if (ignoredUnlocks > 0) {
+                                            messageDetails += "(" + ignoredUnlocks + " unknown unlocks ignored)\n";
+                                        }
+
+                                        // Only a save that read cleanly becomes the pending load.
+                                        _playerData = loadedData;
                                         messageLabel.text = messageDetails;
                                         
                                         savingPromptLabel.text = "confirm load?";
@@ -335,8 +361,9 @@
     }
 
     /// <summary>
-    /// Does nothing unless a load has filled _playerData. This loop runs over the loaded array, so
-    /// monsterPrefs must have at least that many entries.
+    /// Does nothing unless a load has filled _playerData. Every pref in monsterPrefs receives the
+    /// matching loaded flag, and a save made with fewer monsters locks the ones it lacks. The pending
+    /// data is cleared afterwards, so a second call does nothing until another load.
     /// </summary>
     public void ConfirmLoad() {
         if (_playerData != null) {
@@ -347,10 +374,57 @@
             // The loaded total is already in the cloud, so no local seconds are left unsaved.
             PlayerPrefs.SetInt(playerTotalTimePlayed, 0);
 
-            for (int i = 0; i < _playerData.unlockedMonsters.Length; i++) {
+            // The flags were matched to monsterPrefs when the save was read. The bound still
+            // takes the shorter length in case monsterPrefs was replaced since then.
+            int unlockCount = Math.Min(monsterPrefs.Length, _playerData.unlockedMonsters.Length);
+            for (int i = 0; i < unlockCount; i++) {
                 PlayerPrefs.SetInt(monsterPrefs[i], _playerData.unlockedMonsters[i]);
             }
-        }
+
+            // A pending load is applied once. A later call does nothing until the player loads
+            // and confirms another save.
+            _playerData = null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes a payload written by saveGameOpened, which stores the JSON as Encoding.Unicode
+    /// (UTF-16). Returns false when the bytes are not a readable save. Returns true with a null
+    /// playerData when the file holds no data, such as a freshly created save. A readable save
+    /// always comes back with exactly one unlock flag per entry of monsterPrefs. Flags missing
+    /// from a save made with fewer monsters count as 0. Flags beyond monsterPrefs are dropped
+    /// because no pref exists to hold them, and ignoredUnlocks counts the dropped flags that equal 1.
+    /// </summary>
+    private bool TryReadPlayerData(byte[] data, out PlayerDataModel playerData, out int ignoredUnlocks) {
+        playerData = null;
+        ignoredUnlocks = 0;
+        if (data == null || data.Length == 0) {
+            return true;
+        }
+
+        string jsonText = System.Text.Encoding.Unicode.GetString(data);
+        try {
+            playerData = JsonConvert.DeserializeObject<PlayerDataModel>(jsonText);
+        } catch (JsonException e) {
+            Debug.LogWarning("cloud save could not be read: " + e.Message);
+            playerData = null;
+            return false;
+        }
+
+        if (playerData == null) {
+            return true;
+        }
+
+        int[] savedUnlocks = playerData.unlockedMonsters ?? new int[0];
+        int[] unlocks = new int[monsterPrefs.Length];
+        Array.Copy(savedUnlocks, unlocks, Math.Min(savedUnlocks.Length, unlocks.Length));
+        for (int i = unlocks.Length; i < savedUnlocks.Length; i++) {
+            if (savedUnlocks[i] == 1) {
+                ignoredUnlocks++;
+            }
+        }
+        playerData.unlockedMonsters = unlocks;
+        return true;
     }
 
     /// <summary>
